On the sender name page, a first name or last name only has the spaces at its two ends removed before it is validated, saved or carried to the address step. Doubled spaces inside a name, the curly apostrophes and long dashes that phone keyboards insert, and spaces around a hyphen all go through as typed, so one person can end up under several spellings. Names should reach validation and storage in one consistent form: single spaces, a plain apostrophe, and a plain hyphen with no spaces around it. An omitted second last name must still be accepted.

ValidateInformation is where the typed names get cleaned today, and the cleaning is one Trim per field. FirstName and Last1 are trimmed directly, Last2 through a null-conditional call, and the results are written back to CurrentSender before being copied into the validators. Trim only looks at the two ends of a string, so anything odd in the middle survives. SaveCommandExecute additionally runs WhitoutAccents over the three names, which by its name deals with letters and accents, not with spacing or punctuation.

The middle of a name is where phone input goes wrong. A second tap on the space bar leaves a doubled space. Smart punctuation turns a straight apostrophe into U+2019 and can turn two hyphens into a long dash. People also type a compound surname with spaces around the hyphen. None of these is a different name, yet each is a different string, and a sender's name is something that probably gets compared with an identity document or an earlier record.

Take FirstName "  Ana  Maria " and Last1 "Garcia – Lopez", with an en dash. Under the present lines ValidateInformation produces "Ana  Maria", still with two spaces inside, and leaves Last1 exactly as typed. Under the new lines the same input gives "Ana Maria" and "Garcia-Lopez". A Last1 of "O’Brien" with the curly mark passes through Trim untouched today and becomes "O'Brien" with the straight one.

I want one definition of a tidy name, so I put it in a small static method, TidyName, and let TidyNames apply it to the three fields of CurrentSender. The alternative of stacking Replace calls onto each Trim line would repeat the rule three times, and a plain Replace of two spaces by one does not settle runs of three or more in a single pass. A regular expression for a whitespace run does, and it needs only one import from the standard library.

The order inside TidyName matters a little. It trims first, then replaces a dash together with any whitespace around it, then folds apostrophes, then collapses what whitespace remains. Because the dash pattern takes its neighbouring spaces with it, "Garcia  -  Lopez" becomes "Garcia-Lopez" in one step. Since the ends are trimmed at the start and no later step can introduce a space at an end, no second Trim is needed.

ValidateInformation is the natural place for the call, since both Save and Next rely on it and it already rewrites the names in place. For Save that alone is not quite enough, because WhitoutAccents runs before validation there. I don't know from its name what it does with a character such as U+2019; if it drops or substitutes unknown characters, the apostrophe would be gone before the tidying had a chance. Calling TidyNames ahead of the three accent lines removes that dependency.

That means the tidying happens twice on the Save path, which is harmless. Applying the rule to an already tidy name gives the same name: "Garcia-Lopez" matches the dash pattern and is replaced by an identical hyphen, single spaces are replaced by single spaces, and a straight apostrophe is not in the folded set. I prefer that small repetition to making ValidateInformation depend on its caller having prepared the names, particularly as it is public.

Null handling has to stay as it is. Today a null FirstName or Last1 makes the Trim call throw a NullReferenceException, which the method's own summary documents as reaching the caller. Passing null to Regex.Replace would throw an ArgumentNullException instead, so TidyName starts with name.Trim() and the exception type is preserved. Last2 is optional, so TidyNames leaves a null Last2 null, just as the null-conditional Trim does.

Names made only of whitespace deserve a look too. The page enables its save button whenever FirstName and Last1 are not null or empty, so "   " gets that far. The present Trim reduces it to an empty string and the server decides; the new code gives the same empty string. I deliberately keep TidyNames inside the existing emptiness check in Save instead of moving it ahead. Otherwise such a name would fail the check silently and the sender would not get the validation answer.

I keep the rule narrow on purpose. Letter case is not touched, because surnames such as "de la Cruz" have no capitalisation that code can safely guess. Spaces next to an apostrophe stay, since removing them could join two words that belong apart. A stray hyphen at the start or end is also left for the validation service to judge. Whether that service accepts a straight apostrophe or a hyphen still has to be checked, but the plain characters are surely no less acceptable than their typographic variants.

Two comments would become incomplete otherwise. The file header says that ValidateInformation trims the names in place, and the method's summary says the same about FirstName and Last1. Both should speak of tidying, and the summary should keep its remark about the NullReferenceException, because that stays true. The patterns get short descriptions as well, since a row of \u escapes tells a reader very little about which marks are meant.

A test should pin down what the validation request and CurrentSender hold after ValidateInformation: "Ana  Maria" gives "Ana Maria", "Garcia – Lopez" gives "Garcia-Lopez", "O’Brien" gives "O'Brien", and a no-break space between two words becomes an ordinary one. It should also cover a null Last2 staying null, a null FirstName still throwing a NullReferenceException, and a clean name such as "Ana Maria" coming back unchanged. For Save, the useful case is a curly apostrophe that arrives as a straight one in the saved profile.

@@ -3,9 +3,9 @@
  * run first: it seeds CurrentSender from a ProfileOutput and blanks placeholder values.
  * SaveCommand validates the names, strips accents and posts the profile to the senders API, then
  * goes back. NextCommand validates, merges the names into the locally stored TransactionFlow
- * record and opens the address page. Both rely on ValidateInformation, which trims the names in
- * place and asks the user API whether they pass, while Close and Back pick a navigation target
- * from FromMore and the login state.
+ * record and opens the address page. Both rely on ValidateInformation, which tidies the spacing,
+ * hyphens and apostrophes of the names in place and asks the user API whether they pass, while
+ * Close and Back pick a navigation target from FromMore and the login state.
  */
 using Acr.UserDialogs;
 using BeldaRo.Data;
@@ -25,6 +25,7 @@
 using Plugin.DeviceInfo;
 using Refit;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
@@ -47,6 +48,20 @@
         /// Prefix for analytics event names, for example "{TAG}-BackCommandExecute".
         /// </summary>
         public static string TAG = "EditRecipientNameViewModel";
+        /// <summary>
+        /// A hyphen, or a typographic dash (U+2010 to U+2015) or minus sign (U+2212) used in its
+        /// place, together with any whitespace around it.
+        /// </summary>
+        private static readonly Regex dashPattern = new Regex(@"\s*[-\u2010-\u2015\u2212]\s*");
+        /// <summary>
+        /// Marks typed in place of a straight apostrophe: the curly single quotes, the modifier
+        /// apostrophe, the acute accent and the grave accent as characters of their own.
+        /// </summary>
+        private static readonly Regex apostrophePattern = new Regex(@"[\u2018\u2019\u02BC\u00B4\u0060]");
+        /// <summary>
+        /// A run of whitespace of any length, no-break spaces included.
+        /// </summary>
+        private static readonly Regex whitespacePattern = new Regex(@"\s+");
         public Command BackCommand { get; set; }
         public Command HelpCommand { get; set; }
         public Command CloseCommand { get; set; }
@@ -182,6 +197,9 @@
                     // the loading dialog simply closes.
                     if (!string.IsNullOrEmpty(CurrentSender.FirstName) && !string.IsNullOrEmpty(CurrentSender.Last1))
                     {
+                        // Tidied before the accents are stripped, so that typographic marks are
+                        // already plain characters by then.
+                        TidyNames();
                         CurrentSender.FirstName = CurrentSender.FirstName.WhitoutAccents();
                         CurrentSender.Last1 = CurrentSender.Last1.WhitoutAccents();
                         CurrentSender.Last2 = CurrentSender.Last2.WhitoutAccents();
@@ -448,10 +466,36 @@
         }
 
         /// <summary>
+        /// Brings one typed name to the form that is validated and stored: no whitespace at the
+        /// ends, single spaces inside, straight apostrophes, and plain hyphens without spaces
+        /// around them. Letters and their case are left alone, and a tidy name comes back
+        /// unchanged. A null name throws a NullReferenceException.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            // The dash pattern also takes the whitespace around a dash, so "Garcia - Lopez"
+            // becomes "Garcia-Lopez".
+            var tidied = dashPattern.Replace(name.Trim(), "-");
+            tidied = apostrophePattern.Replace(tidied, "'");
+            return whitespacePattern.Replace(tidied, " ");
+        }
+
+        /// <summary>
+        /// Applies TidyName in place to the three names on CurrentSender.
+        /// </summary>
+        private void TidyNames()
+        {
+            CurrentSender.FirstName = TidyName(CurrentSender.FirstName);
+            CurrentSender.Last1 = TidyName(CurrentSender.Last1);
+            // The second last name is optional, so null stays null.
+            CurrentSender.Last2 = CurrentSender.Last2 == null ? null : TidyName(CurrentSender.Last2);
+        }
+
+        /// <summary>
         /// Sends a registration-validation request in which every field this page does not edit is
         /// blank and the terms are accepted, so the server result depends only on the names. It
-        /// trims FirstName and Last1 on CurrentSender in place, and if either is null the resulting
-        /// NullReferenceException is not caught here and reaches the caller's catch.
+        /// tidies the names on CurrentSender in place, and if FirstName or Last1 is null the
+        /// resulting NullReferenceException is not caught here and reaches the caller's catch.
         /// </summary>
         public async Task<bool> ValidateInformation()
         {
@@ -467,9 +511,7 @@
                 validators.Address = string.Empty;
                 validators.City = string.Empty;
                 validators.State = string.Empty;
-                CurrentSender.FirstName = CurrentSender.FirstName.Trim();
-                CurrentSender.Last1 = CurrentSender.Last1.Trim();
-                CurrentSender.Last2 = CurrentSender.Last2?.Trim();
+                TidyNames();
                 validators.FirstName = CurrentSender.FirstName;
                 validators.LastName = CurrentSender.Last1;
                 validators.SecondLastName = CurrentSender.Last2;
